Let workers type the number of hours as hours and minutes in the work time form. Today the field only understands a decimal number, so someone who worked 7:20 has to work out the fraction, which invites wrong bookings. Accept entries such as 7:30, with two-digit minutes, rounded to hundredths of an hour. A malformed time should clear the hours and show its own message. Decimal entry must behave as before.

When the hours input changes and is not empty, its whole text goes straight to `Services.ConvertToDecimal`, and a result not above zero sets `_pocet` to 0 and shows "Počet hodin musí být kladné číslo.". Nothing in that branch knows about minutes. An entry of 7:30 therefore depends on what the converter makes of a colon; probably it yields zero, and the user is told to enter a positive number although 7:30 is a perfectly sensible amount of time. The need comes from how people measure work: twenty minutes is easy to read off a clock and awkward to turn into 0.33 on a scanner.

I keep `_pocet` as a decimal number of hours and convert at the point of entry. Storing minutes separately would touch saving and display for no benefit. The conversion goes into a small private helper, `_PrevedHodiny`, which reports whether the text has a usable shape and hands back the hours. Returning plain zero for a bad time would be shorter, but then 7:75 would get the message about a positive number, which does not describe the mistake. With a separate result the branch can show a message about the format and leave the existing check and its text to real zero or negative values.

Text without a colon takes the same converter call as now, so 7.5 or -2 gives whatever it gives today, including the positive number error for -2. With a colon, 7:30 becomes 7 + 30/60, which is 7.5, and 7:20 becomes 7.33 after rounding to two decimals. I round because thirds of an hour have no finite decimal form, and a long tail of digits would be a poor value to book. The cost is that 7:20 is recorded a fraction of a minute short, which seems acceptable for this kind of evidence.

The minutes must have exactly two characters and lie between 0 and 59. I reject 7:5 deliberately: it could mean five minutes or be a slip for 7.5, and guessing would book the wrong time silently. 7:75, 7:30:00 and a missing hour part such as :30 are refused too, the last one because I pass -1 as the fallback for text that does not convert. In each of those cases the hours are cleared, matching how a non-positive number is treated. 0:00 is well formed but amounts to zero, so it falls through to the existing positive number error.

A test should pin down 7:30 as 7.5, 7:20 as 7.33, 0:00 with the old message, and 7:5, 7:75 and 7:30:00 with the new one, plus a decimal entry to show that path is unaffected. It still has to be checked on a device that the hours field lets a colon through its keyboard.

@@ -484,10 +484,14 @@
                                         newForm = new FVyberHodin(this.Sklad, this.Uzivatel); 
                                     else
                                     {
-                                        // Any value not above zero clears the hours and shows an
-                                        // error.
-                                        decimal novyPocet = Services.ConvertToDecimal(_pocetInput.Text);
-                                        if (novyPocet <= 0m)
+                                        // A malformed time or any value not above zero clears the
+                                        // hours and shows an error.
+                                        if (!_PrevedHodiny(_pocetInput.Text, out decimal novyPocet))
+                                        {
+                                            _pocet = 0m;
+                                            Message.Error("Počet hodin musí být desetinné číslo nebo čas ve formátu hh:mm.");
+                                        }
+                                        else if (novyPocet <= 0m)
                                         {
                                             _pocet = 0m;
                                             Message.Error("Počet hodin musí být kladné číslo.");
@@ -733,6 +737,34 @@
 
 
         /// <summary>
+        /// Converts typed hours given either as a decimal number or as hours and minutes (7:30
+        /// gives 7.5, 7:20 gives 7.33); returns false only for a malformed time, the sign of the
+        /// result is left to the caller.
+        /// </summary>
+        private static bool _PrevedHodiny(string vstup, out decimal pocet)
+        {
+            pocet = 0m;
+            string[] casti = vstup.Split(':');
+            if (casti.Length == 1)
+            {
+                pocet = Services.ConvertToDecimal(vstup);
+                return true;
+            }
+
+            // Minutes need two digits, because 7:5 could also be a mistyped 7.5.
+            if (casti.Length > 2 || casti[1].Length != 2)
+                return false;
+
+            int hodiny = Services.ConvertToInt(casti[0], -1);
+            int minuty = Services.ConvertToInt(casti[1], -1);
+            if (hodiny < 0 || minuty < 0 || minuty > 59)
+                return false;
+
+            pocet = Math.Round(hodiny + minuty / 60m, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Parses dd, dd.MM, dd.MM.yy or dd.MM.yyyy, optionally followed by a space and hh or
         /// hh:mm; missing parts come from today with time 00:00, and a bad part shows an error
         /// while parsing continues with defaults.
